Code that wants to show or check every condition the hardware has raised must read the initialization result and the additional conditions separately through the main hardware interface and join them itself. It is easy to read one and forget the other, and a fault then goes unseen. Callers should be able to ask any device's hardware for all its current conditions in a single ordered list, without changes to the existing hardware classes.

IMainHwInterface exposes conditions in two shapes. InitializeResult is a single ConditionInfo, and the comment on Initialize says the result is kept there for later reads. AdditionalConditions is a List<ConditionInfo> with no comment at all. Nothing in the contract relates the two, so a caller who wants the whole picture has to know that both exist, decide which goes first, and cope with either being unset. A caller that reads only InitializeResult misses everything in the list, and nothing warns it.

The obvious move is a new member on the interface, but that forces every implementer to change. LockerHubHardware, PortalHardware and RotaryTambourHardware all implement it, and each would end up with the same joining code. A default body in the interface would avoid that, but it depends on a language version and runtime I would have to check first. An extension method on IMainHwInterface needs neither: it uses only the two properties already there, so real hardware and simulators get it alike. I put it beside the interface in the same namespace, so anyone who already imports that namespace finds it.

GetAllConditions puts the initialization result first, then the additional conditions in their own order. The initialization result goes in whatever it says, including success. I have no basis here for deciding which codes count as harmless, and dropping some silently would recreate the problem of conditions going unseen. The comment states this so a caller who wants only faults knows to filter.

Both sources can plausibly be null, for example before Initialize has run, so each is checked and an empty list is the answer when there is nothing. The null test on the result goes through object, which compiles whether ConditionInfo is a class or a struct and bypasses any custom equality operator. An implementer may also place its initialization result in the additional list, so a condition already collected is not added again. That relies on ConditionInfo's own Equals, which for a plain class means the same instance.

Take a device whose InitializeResult is A and whose AdditionalConditions holds B and C. Today a caller gets A from one property and B, C from the other, and must merge them; with the new method it gets A, B, C. If the list holds A and B instead, a simple join gives A, A, B, while the method gives A, B. The result is a fresh list each time, so a caller can sort or trim it without disturbing what the hardware holds.

One thing still has to be checked: if some hardware class adds to its list from another thread while this loop runs, the enumeration throws, just as it would for a caller looping over the property directly. Tests with a small fake should pin down the order, the repeated condition, both sources null, and that changing the returned list leaves AdditionalConditions alone. The existing members keep their signatures, so current implementers and callers compile as before; only comments around them change.

@@ -10,6 +10,8 @@
     /// This should be implemented to each device GUI type. It is the main interface between the GUI and the
     /// API Facility DLL. This interface abstracts out any differences between the GUI types. Do not expect the GUI
     /// to be able to access anything in the API DLL that does not have a simulator version that works with it.
+    /// Reads that can be built from these members alone belong in MainHwInterfaceExtensions, so that the GUI types
+    /// do not each have to repeat them.
     /// </summary>
     public interface IMainHwInterface
     {
@@ -31,7 +33,8 @@
         /// <param name="wasLoggedInWithErrorState">Restart the hardware monitor if the device is not in standby state, it it has a non-reset error then</param>
         void LogOut(bool useLowPowerMode, bool wasLoggedInWithErrorState, object hardwareMonitor, Action<ConditionCodes, object> resultCallback, bool suppressAlertWarning = false);
         /// <summary>
-        /// The result is also kept in InitializeResult for later reads.
+        /// The result is also kept in InitializeResult for later reads. Use GetAllConditions to read it
+        /// together with AdditionalConditions.
         /// </summary>
         void Initialize(Action<ConditionInfo> resultCallback);
         System.Action TroubleshootingMenuProvider { get; }
@@ -47,6 +50,40 @@
         void SetBatteryEjectMode(bool isEjectMode, bool isUserRequest, Action<ConditionCodes> resultCallback);
         void SecureHardware(Action<ConditionCodes> resultCallback);
         ConditionInfo InitializeResult { get; }
+        /// <summary>
+        /// Conditions held apart from InitializeResult. Use GetAllConditions to read both as one list.
+        /// </summary>
         List<ConditionInfo> AdditionalConditions { get; }
     }
+
+    /// <summary>
+    /// Reads shared by all GUI types, built only from the members of IMainHwInterface.
+    /// </summary>
+    public static class MainHwInterfaceExtensions
+    {
+        /// <summary>
+        /// Returns InitializeResult (whatever its code, success included) followed by AdditionalConditions in
+        /// their own order. Each condition is listed once. The list is a new one and is empty if there are none.
+        /// </summary>
+        public static List<ConditionInfo> GetAllConditions(this IMainHwInterface hw)
+        {
+            var conditions = new List<ConditionInfo>();
+
+            ConditionInfo initializeResult = hw.InitializeResult;
+            if ((object)initializeResult != null)
+                conditions.Add(initializeResult);
+
+            List<ConditionInfo> additionalConditions = hw.AdditionalConditions;
+            if (additionalConditions != null)
+            {
+                foreach (ConditionInfo condition in additionalConditions)
+                {
+                    if (!conditions.Contains(condition))
+                        conditions.Add(condition);
+                }
+            }
+
+            return conditions;
+        }
+    }
 }
